Every iron maiden runs on the same fixed timing. The pull to the target, the wait until death after closing and the turn rate are all hard-coded, and the lid always closes the moment the player arrives. A level designer who wants a quicker trap in a cramped room, or a tense pause before the lid shuts, has to change code and so affects every trap in the game.

Let each placed trap set its own pull time, pause before closing, time from closing to death, and turn rate. Traps left alone must behave as they do now.

The trap's pacing currently lives in three literals. A private speed starts at 0.2 and multiplies the frame time, so progress reaches 1 after 5 seconds. It is then overwritten with 0.4 when the lid starts to shut, which gives 2.5 seconds for the last phase. The turn uses a bare 50 degrees per second. None of these can be reached from the inspector, because the field is private and the other two are inline numbers.

There is also no gap between arrival and closing. On the frame where progress reaches 1 and closing has not started, progress is zeroed, the sound plays and the Close trigger is set. Tuning the speed would not give a designer a pause with the player standing in the open maiden, so that needs a setting of its own.

I could simply make the speed public, but it serves two phases and is overwritten halfway, so an inspector value would only govern the first. It is also a rate per second, which is awkward to author: nobody thinks of a five second pull as 0.2. I prefer durations in seconds for the pull, the hold and the closing, plus a turn rate in degrees per second. Each frame picks the duration of the phase it is in, so no mutable speed is left to keep in step. Dropping the speed field should be safe, since it is private and therefore neither serialized by default nor usable from other classes.

The defaults have to reproduce today's behaviour: 5, 0, 2.5 and 50. Traps already placed have no stored values for these new public fields, so Unity keeps the initialisers for them. Take a frame time of 0.25 seconds. Today the pull advances by 0.05 per frame and the closing by 0.1, so they need about 20 and 10 frames. With the defaults, 0.25 divided by 5 and by 2.5 gives the same steps. Dividing instead of multiplying may round differently in the last bit, which could at worst move a phase change by one frame.

Now take a trap with a 2 second pull, a 1 second hold and a 1 second closing at that same frame time. Today none of that can be expressed. With the new lines the pull advances 0.125 per frame and arrives on the eighth frame. That frame and the next three each add 0.25 to the held time, and the frame after them finds it no longer below 1 and starts the closing. The closing then advances 0.25 per frame and is done in four.

During the hold, progress is pinned at 1 so that it does not keep growing. The player's position is probably still derived from it at that point, and 1 means the end of the pull, so the player stays at the target. A hold of zero fails the comparison at once and falls through to the closing on the arrival frame, exactly as now. A duration of zero or less would be a bad divisor, and a zero frame time over zero would poison progress with a value that never compares as finished. Such a phase therefore counts as complete on its first frame.

The turn rate belongs with the durations because a shorter pull exposes it. At 50 degrees per second a half turn takes 3.6 seconds, so a 2 second pull covers only 100 degrees. The turning does continue after closing starts, but a designer may want the player facing the right way sooner, and 90 would finish the half turn within that pull. The animation and sound keep their own length, so the closing tooltip says the value should suit the animation.

A test should pin the default step sizes, closing on the arrival frame with no hold, the trigger staying unset until a positive hold has elapsed, and zero durations completing. BeneathDeathUI picks out this trap by its death method, which timing does not touch. What other players see in multiplayer is probably driven elsewhere, so whether it follows a trap's own timing still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Traps the local player who enters its trigger. Control is disabled, and the player is eased from
- * the entry point to playerTarget over 5 s (speed 0.2) while being turned toward this object's
- * rotation. The close animation and sound then play, and after a further 2.5 s (speed 0.4) the
- * player's health is set to zero. The component removes itself at Start when Beneath.CanAccessFir
- * returns true.
+ * the entry point to playerTarget over pullDuration while being turned toward this object's
+ * rotation at turnSpeed. After a further holdDuration the close animation and sound play, and
+ * closeDuration later the player's health is set to zero. Each trap can set its own timing; the
+ * defaults are a 5 s pull, no hold and 2.5 s from closing to death. The component removes itself
+ * at Start when Beneath.CanAccessFir returns true.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,20 @@
 {
 	public Animator animator;
 
-	private float speed = 0.2f;
+	[Tooltip("Seconds taken to pull the player from the entry point to the target.")]
+	public float pullDuration = 5f;
+
+	[Tooltip("Seconds the player is held at the target before the lid starts to close.")]
+	public float holdDuration = 0f;
+
+	[Tooltip("Seconds from the start of closing until the player dies. Should suit the Close animation.")]
+	public float closeDuration = 2.5f;
+
+	[Tooltip("Degrees per second at which the player is turned toward this object's rotation.")]
+	public float turnSpeed = 50f;
+
+	// Seconds already spent waiting at the target.
+	private float holdTime;
 
 	private Vector3 playerStart;
 
@@ -42,13 +56,20 @@
 	{
 		if(this.playerIsInside)
 		{
-			this.t += Time.deltaTime * this.speed;
+			float duration = this.startedClosing ? this.closeDuration : this.pullDuration;
+			// A phase without a positive length is complete on its first frame.
+			this.t += (duration > 0f) ? (Time.deltaTime / duration) : 1f;
 			if(this.t >= 1f)
 			{
-				if(!this.startedClosing)
+				if(!this.startedClosing && this.holdTime < this.holdDuration)
+				{
+					// The player has arrived; keep them at the target with the lid still open.
+					this.holdTime += Time.deltaTime;
+					this.t = 1f;
+				}
+				else if(!this.startedClosing)
 				{
 					this.t = 0f;
-					this.speed = 0.4f;
 					JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("IronMaidenClose"), CharacterManager.player.GetTargetPosition(), null, false, null, null, false, false, null);
 					this.animator.SetTrigger("Close");
 					this.startedClosing = true;
@@ -74,7 +95,7 @@
 			{
 				CharacterManager.player.CorrectiveTeleport(this.playerEnd);
 			}
-			CharacterManager.player.SetRotation(Quaternion.RotateTowards(CharacterManager.player.transform.rotation, base.transform.rotation, Time.deltaTime * 50f));
+			CharacterManager.player.SetRotation(Quaternion.RotateTowards(CharacterManager.player.transform.rotation, base.transform.rotation, Time.deltaTime * this.turnSpeed));
 		}
 	}
 
